The UForm schema lookup can only ever ask the VstoreXsd service for "UFormV1", because the version is fixed inside the facade. Code that has to work with a form in another schema version cannot get the matching XSD without changing this class. Let callers say which schema version they want. Callers that name no version must keep getting "UFormV1" exactly as now, with the same true or false result. A null or blank version is a caller's mistake and should be refused with an ArgumentException before a session is started or a request is sent. Keep the comments accurate.

QueryUFormXsd takes nothing but an out parameter for the reply. It starts a session, builds a QueryUFormXsdRequest, sets q.version to the literal "UFormV1" and sends it. The comment above that assignment says it openly: the string is fixed, so every call asks for the same schema. The request type already has a place for the version, so the limit comes from this facade and not from the shape of the request. What is missing is a way for the caller to fill that field.

The need follows from what a version field is for. A schema is useful only if it matches the form being built or checked against it. Once a form in another version has to be handled, this method hands back the wrong document and reports success, since true only means that the service replied. Which other version names the service accepts is something I do not know from this code, so I do not want to invent a list of them here. The facade should carry the name the caller gives and let the service decide.

I see two other shapes and prefer neither. A settable static version would sit well beside the static serviceClient field, but it would make the result of a call depend on whoever set it last, and it would raise the question of whether Clear should reset it. SessionDataManagerFacade calls VstoreXSDServiceFacade.Clear(), so a choice made in one place could vanish from another. Reading the version from configuration would need a new setting and would still allow only one version per installation. The version belongs to the single request, so a parameter on the call is the honest place for it.

The existing signature has to stay, because code elsewhere probably calls it with only the out argument. I therefore keep that form and have it pass a private constant, defaultUFormVersion, to a second form that takes the version first and the out parameter last. The two differ in the number of arguments, so a present call still binds to the form it uses today. The real work lives only in the longer form, which keeps one request path instead of two that could drift apart.

Two inputs show the effect. A call with only the out argument sets q.version to "UFormV1" under the present lines, and under the new ones it arrives at the same assignment with the same value through the constant. A call that wants "UFormV2", a name I pick purely as an example, cannot be written today: there is no parameter to take it, and the request would say "UFormV1" regardless. With the new form q.version becomes "UFormV2", and the reply, or the failure, is about that version.

A blank version needs a decision. Sending it on would most likely waste a session and a round trip, and if the service objected, the catch block would turn that into a plain false, indistinguishable from a network failure. Quietly falling back to the default would be worse, since the caller would receive a schema it did not ask for. So null, an empty string or only spaces raise an ArgumentException naming the version parameter. The check stands ahead of StartSession and outside the try block; inside it, catch (Exception) would swallow the very message meant for the programmer. The short form can never trigger it, because its constant is not blank.

Any other string goes through untouched. I trim only for the test and send the original value, because guessing at the service's rules on case or spacing is not this class's business. If the service answers an unknown name with a fault, the exception lands in the existing catch, and the caller gets false and a null response as with any other failure. That may surprise someone trying a new version name, so the comment there should mention it. Telling the causes apart would be a separate improvement and would change what failure means for everyone.

Some comments become false or incomplete. The remark that every call asks for "UFormV1" no longer holds and has to go. The header should state the default, the option and the refusal of a blank name. The remark about the session remains right: its result is still unchecked and the request still carries no session id. Since no version is remembered between calls, what the header says of Clear, that it forgets the client, also remains true.

A test should pin down three things, ideally with the service replaced by something that records requests, which the static client does not make easy. The short form must send exactly "UFormV1". The longer form must send the given string unchanged. Null, "" and "   " must each raise ArgumentException with the parameter name version, with no session started and no request sent. It is also worth checking by hand how the real service treats a version it does not know, since a reply without a fault would still count as true.

@@ -1,8 +1,9 @@
 /*
  * Fetches the UForm XSD schema from the VstoreXsd service through one lazily built static client.
  * The client uses the same SOAP 1.1 encoder and HTTPS limits as the other facades. QueryUFormXsd
- * returns true with the reply, or false with a null response. Clear forgets the client, so the
- * next call rebuilds it.
+ * returns true with the reply, or false with a null response. It asks for schema version UFormV1
+ * unless the caller names another one; a blank name is refused with an ArgumentException. Clear
+ * forgets the client, so the next call rebuilds it.
  */
 using System;
 using System.ServiceModel;
@@ -17,6 +18,11 @@
 {
     static class VstoreXSDServiceFacade
     {
+        /// <summary>
+        /// The schema version that is asked for when the caller names none.
+        /// </summary>
+        private const string defaultUFormVersion = "UFormV1";
+
         private static VstoreXsdServiceClient serviceClient = null;
 
         private static VstoreXsdServiceClient getServiceClient()
@@ -45,14 +51,38 @@
             return serviceClient;
         }
 
+        /// <summary>
+        /// Fetches the UForm schema in the default version.
+        /// </summary>
+        /// <param name="response">The service reply, or null when the call fails.</param>
+        /// <returns>True when the service replied, false when the call failed.</returns>
         public static bool QueryUFormXsd(out XsdResponse response)
         {
+            return QueryUFormXsd(defaultUFormVersion, out response);
+        }
+
+        /// <summary>
+        /// Fetches the UForm schema in the given version.
+        /// </summary>
+        /// <param name="version">The schema version, sent to the service as it is given.</param>
+        /// <param name="response">The service reply, or null when the call fails.</param>
+        /// <returns>True when the service replied, false when the call failed.</returns>
+        /// <exception cref="ArgumentException">The version is null or blank.</exception>
+        public static bool QueryUFormXsd(string version, out XsdResponse response)
+        {
+            // Checked before the session starts and outside the try block, so that the mistake
+            // reaches the caller and does not look like a failed call.
+            if (version == null || version.Trim().Length == 0)
+            {
+                throw new ArgumentException("The UForm schema version must not be blank.", "version");
+            }
+
             // The session is started, but its result is not checked and the request carries no
             // session id, so the call goes ahead either way.
             SessionServiceOperationsFacade.StartSession();
             QueryUFormXsdRequest q = new QueryUFormXsdRequest();
-            // The version string is fixed, so every call asks for "UFormV1".
-            q.version = "UFormV1";
+            // The version goes out unchanged. Whether it exists is for the service to decide.
+            q.version = version;
 
             try
             {
@@ -62,7 +92,8 @@
             catch (Exception)
             {
                 // Exceptions are swallowed without logging or a message, so the caller sees only
-                // false and a null response.
+                // false and a null response. That includes a fault raised by the service over the
+                // version asked for.
                 response = null;
                 return false;
             }
